An exam is only valid for a limited time, but a caller who gets the questions has no way to learn how long the user still has. Nor can it ask whether an exam for a lesson is waiting to be finished, because requesting the exam may start a new one. Callers should be able to find out the time left on a lesson's open exam, or that there is none, without creating anything.

GetExam loads the user's last exam and hands back last.Questions when that exam belongs to the requested lesson, has no Status yet and has an Expires later than DateTime.Now. In every other case it goes on to a TestManager to prepare fresh questions, which are probably then stored as a new exam. The deadline is compared there but never leaves the method, since only the questions are returned. The API code returns the result of em.GetExam(lessonId) directly, so a client can neither show a countdown nor offer to resume an exam without risking the start of one.

I want a separate read-only query next to the existing ones, taking the lesson id and using the manager's own user. Putting the deadline on the returned questions would be the obvious alternative, but it would change a type that other code uses and still would not answer whether an exam is open without asking for one. ShowLastExamResult does not fit either: by its name it is about a result, and an open exam has none yet. So GetExamTimeLeft only calls dal.GetLast and returns a nullable TimeSpan, with null meaning that no exam is open for the lesson. I prefer a duration to the raw Expires value because DateTime.Now is the server's local time, and a client in another time zone or with a wrong clock would misread an absolute moment.

The rule for what counts as open must be the same in both methods, otherwise the query could promise an exam that GetExam then replaces. I therefore move the four-part condition into a private IsOpen and let GetExam use it with the current time. The comparison stays strict, so GetExam decides as it does now. The moment is passed in as a parameter so that the new method can check and subtract with one reading of the clock; with two readings, an exam expiring between them could give a negative duration. I take that reading after the database call, so the time spent loading does not inflate the answer.

Take a last exam for lesson 7 with a null Status and Expires at 18:00. At 15:30, GetExam(7) returns its questions both before and after, and nothing today reveals the deadline; GetExamTimeLeft(7) gives two and a half hours. At 18:05, GetExam(7) moves on to new questions in both cases, while the new query gives null and leaves the stored exam alone. Asking for lesson 8 at 15:30 also gives null, because the last exam is for another lesson.

Tests should pin down null for a user with no exam, for another lesson, for an exam whose Status is set, and for one at or past its deadline, plus a positive duration for an open one. They should also confirm that the query creates no exam and that GetExam still returns the stored questions while time is left. It remains to be checked that the correction of answers applies the same deadline; it probably does, up to the exact instant of expiry. Existing callers need no change.

@@ -36,7 +36,7 @@
             SarfList sarfs = lm.GetLessonSarfs(lessonId, false);
 
             Exam last = dal.GetLast(userId);
-            if (last != null && last.LessonId == lessonId && last.Status == null && last.Expires > DateTime.Now)
+            if (IsOpen(last, lessonId, DateTime.Now))
                 return last.Questions;
 
             TestManager tm = new TestManager(userId, appPath);
@@ -85,6 +85,31 @@
             return dal.ShowLastExamResult(userId);
         }
 
+        /// <summary>
+        /// Returns the time left to answer the open exam of the lesson, or null if there is none,
+        /// in which case GetExam would build a new exam. This method never creates an exam.
+        /// The result is a duration, so that it does not depend on the clock or the time zone of the client.
+        /// </summary>
+        public TimeSpan? GetExamTimeLeft(int lessonId)
+        {
+            Exam last = dal.GetLast(userId);
+            DateTime now = DateTime.Now;
+            if (!IsOpen(last, lessonId, now))
+                return null;
+            return last.Expires - now;
+        }
+
+        /// <summary>
+        /// Tells whether the exam is for the lesson, not answered and not expired at the given time.
+        /// </summary>
+        private static bool IsOpen(Exam exam, int lessonId, DateTime now)
+        {
+            return exam != null
+                && exam.LessonId == lessonId
+                && exam.Status == null
+                && exam.Expires > now;
+        }
+
         private static void Append(QuestionList exam, QuestionList questions)
         {
             exam.AddRange(questions);
